Picking an SSL mode in the mail test dialog has no effect while the port box is blank or 0. The test then leaves port and SSL choice to MailBee, and the mode is silently ignored. When the user picks a mode with no port set, the dialog should propose that mode's usual port. Implicit-SSL mode should get 465 and the STARTTLS modes 587. The user can still edit it, and Apply passes it back to the caller.

The test click applies the chosen SSL mode only inside the `if (iPortNumber != 0)` blocks. There, index 1 maps to OnConnect, 2 to UseStartTls, 3 to UseStartTlsIfSupported and 4 to Manual. With a port of 0 none of that runs. Load fills the port box with `PortNumber.ToString()`, so a fresh configuration shows "0". A user who picks OnConnect from cmbSSLMode and presses Test gets no SSL setting at all, and nothing shows that the choice was dropped.

I want the port box to react when the SSL mode changes, and to act only while it holds nothing useful (blank or a value that converts to 0). Index 1 gets 465 and indexes 2 and 3 get 587, the usual ports for implicit TLS and submission with STARTTLS. Manual and index 0 have no single conventional port, so they are left alone. A nonzero port the user typed is never overwritten. The other route would be to apply the SSL mode even when the port is 0. That changes how the test talks to MailBee and would clash with its autodetection, so I only fill the control. The existing validation and send path then handle the rest unchanged.

The handler must not fire while Load restores the saved SSLMode. Otherwise a saved port of 0 with mode 1 would quietly turn into 465 before the user touches anything. So I attach it after the try/catch in Load, after `cmbSSLMode.SelectedIndex = this.SSLMode` has run or failed. I attach it in code rather than in the designer. The name is chosen so it cannot clash with a designer-generated handler. I check for a blank box before calling `oTools.ConvertToInt`, because I am not sure how that helper treats empty text.

Examples: port "0", select index 1. Today the test skips the port/SSL block and MailBee picks everything. Now the box becomes "465", and the test sets Port 465 with OnConnect. Port "2525", select index 2: the box stays "2525" in both cases. The configuration form reads PortNumber back after Apply, so a suggested port reaches it, and that is intended. A test should pin these two cases, plus a load with SSLMode 1 and port 0 that keeps showing "0".

@@ -426,6 +426,9 @@
 
             }
             catch { }
+            // Attached only after the saved values are loaded, so restoring SSLMode does not
+            // change the loaded port.
+            this.cmbSSLMode.SelectedIndexChanged += new EventHandler(cmbSSLMode_SuggestPort);
         }
 
         
@@ -477,6 +480,20 @@
             // swallowed, so typing 'a' does nothing and '5' is entered.
             if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
                 e.Handled = true;
+        }
+
+        private void cmbSSLMode_SuggestPort(object sender, EventArgs e)
+        {
+            // A zero port makes the test ignore the SSL choice, so picking a mode while the port
+            // box is blank or 0 proposes the usual port: 465 for index 1 (OnConnect) and 587 for
+            // indexes 2 and 3 (STARTTLS). Other indexes and a typed port are left alone.
+            string sPort = txtSMTP_Port.Text.Trim();
+            if (sPort.Length != 0 && oTools.ConvertToInt(sPort) != 0)
+                return;
+            if (cmbSSLMode.SelectedIndex == 1)
+                txtSMTP_Port.Text = "465";
+            else if (cmbSSLMode.SelectedIndex == 2 || cmbSSLMode.SelectedIndex == 3)
+                txtSMTP_Port.Text = "587";
         }
 
         /// <summary>
